Financial rules can read a snapshot's raw amounts, but the only ratio on offer is operatingRatioBasisPoints. An author who cares about leverage, liquidity, profitability or debt service has no figure to compare against a fixed threshold.

Please let rules read these additional properties, listed alongside the existing ones: workingCapitalMicroCents, debtToEquityBasisPoints, currentRatioBasisPoints, netMarginBasisPoints and interestCoverageBasisPoints. Current assets here mean cash equivalents plus receivables. Ratios drop any fraction of a basis point, and give null when the figure divided by is zero or negative. Extreme amounts must not make a read fail. Existing properties keep their names, order and values.

GetProperty hands back what the snapshot stores: debtmicrocents gives DebtMicroCents, equitymicrocents gives EquityMicroCents, and anything unknown falls to the null arm. The one ratio in the list is operatingRatioBasisPoints. So a rule can ask whether debt is above some fixed amount, but not whether debt is large for the equity behind it. A fixed amount that suits a small railroad is wrong for a large one, and that is exactly the comparison a ratio solves.

I could leave this to the rule side and let conditions combine two properties. That would touch the rule format and its evaluation, which is a much bigger step, and every author would have to repeat the same arithmetic. The adapter already holds the whole snapshot and already answers by name, so exposing the finished figure here is the smaller move. Storing the ratios on RailroadFinancialState is the other option, but these values follow entirely from amounts already there, and persisting them would risk disagreement between the two.

I settle on five figures. Working capital is cash equivalents plus receivables minus payables, and the current ratio divides the same sum by payables. Debt to equity and net margin are plain quotients. Interest coverage needs earnings before interest and tax, which I rebuild as net income plus interest plus tax. I avoid deriving it from revenue and the expense lines, because whether operating expense already includes maintenance is not something the names settle. My version does assume that expenses are stored as positive amounts and that net income is after both interest and tax; that is probably so, but it should be checked against whatever fills the snapshot.

The unit follows the existing convention of putting it in the name: MicroCents for the amount, BasisPoints for the ratios. With debt of 3,000,000 and equity of 2,000,000, asking for debtToEquityBasisPoints today reaches the fallback and gives null. Afterwards it gives 15000, meaning one and a half times. With net income 600, interest 200 and tax 200, interestCoverageBasisPoints goes from null to 50000, five times covered. Debt of 1 against equity of 3 gives 3333, since the conversion to long truncates toward zero.

The denominator deserves the most care. Zero would throw, and a negative one is worse because it gives a believable wrong answer: debt of 3,000,000 over equity of -500,000 would read as -60000, which passes any rule looking for leverage below a limit. I return null for anything not above zero. Null is already the answer for an unknown name, so the rule evaluation probably copes with it, though how it treats a null comparison is worth confirming. An author who wants to catch negative equity can still test equityMicroCents directly.

Size is the other hazard. Micro-cent amounts are big numbers, probably held as long, and multiplying one by 10,000 in that type can wrap silently. I do the sums and the scaling in decimal, which has ample room for a few long-sized terms times 10,000. Converting back can still exceed the long range when the denominator is tiny, and that conversion throws, so I clamp to the long limits first. A clamped value still falls on the right side of any ordinary threshold. Math.Clamp brings in the System namespace.

The new names go at the end of the property list, so the order of the existing entries holds, and anything that enumerates PropertyNames will see five more. Matching stays case-insensitive because the new arms sit in the same lowered switch. Three comments stop being accurate and need rewording: the file header, the remark that no unit conversion applies to any listed field, and the one saying every field except Era and Status comes back as stored.

Tests should pin the worked values above, null for zero and negative denominators on each ratio, and negative working capital when payables exceed cash plus receivables. One case with debt near the long maximum and equity of 1 should return long.MaxValue rather than throw. A last check that every entry in PropertyNames resolves to a non-null value on a healthy snapshot would guard against a name that is listed but misspelled in the switch.

@@ -1,7 +1,9 @@
 /*
  * Gives rules read access, by property name, to one RailroadFinancialState snapshot as a Financial
- * element: its fiscal quarter, era, status, and its amount and ratio fields.
+ * element: its fiscal quarter, era, status, its amount and ratio fields, and a few figures worked
+ * out from those amounts (working capital, leverage, liquidity, margin and interest coverage).
  */
+using System;
 using System.Collections.Generic;
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.RailCommand.Rules;
@@ -27,8 +29,9 @@
     public ElementType ElementType => ElementType.Financial;
 
     /// <summary>
-    /// GetProperty applies no unit conversion to any of these fields, so a rule comparing them must
-    /// use numbers in the same units the snapshot stores.
+    /// The names up to operatingRatioBasisPoints are stored fields. GetProperty applies no unit
+    /// conversion to them, so a rule comparing them must use numbers in the same units the snapshot
+    /// stores. The names after it are worked out on each read, in the unit that ends each name.
     /// </summary>
     private static readonly IReadOnlyList<string> Props = new[]
     {
@@ -38,14 +41,17 @@
         "cashEquivalentsMicroCents", "accountsReceivableMicroCents", "equipmentValueMicroCents",
         "accountsPayableMicroCents", "debtMicroCents", "equityMicroCents",
         "operatingRatioBasisPoints",
+        "workingCapitalMicroCents", "debtToEquityBasisPoints", "currentRatioBasisPoints",
+        "netMarginBasisPoints", "interestCoverageBasisPoints",
     };
 
     public IReadOnlyList<string> PropertyNames => Props;
 
     /// <summary>
-    /// Only Era and Status are turned into strings; every other field is returned as its stored
-    /// value. Matching ignores case, so "RevenueMicroCents" and "revenuemicrocents" are the same,
-    /// and a name not listed gives null.
+    /// Only Era and Status are turned into strings; every other stored field is returned as its
+    /// stored value, and the worked-out figures are returned as long. Matching ignores case, so
+    /// "RevenueMicroCents" and "revenuemicrocents" are the same. A name not listed gives null, and
+    /// so does a worked-out ratio whose denominator is zero or negative.
     /// </summary>
     public object? GetProperty(string propertyName) => propertyName.ToLowerInvariant() switch
     {
@@ -66,6 +72,31 @@
         "debtmicrocents" => _state.DebtMicroCents,
         "equitymicrocents" => _state.EquityMicroCents,
         "operatingratiobasispoints" => _state.OperatingRatioBasisPoints,
+        "workingcapitalmicrocents" => ToLong(CurrentAssets - _state.AccountsPayableMicroCents),
+        "debttoequitybasispoints" => BasisPoints(_state.DebtMicroCents, _state.EquityMicroCents),
+        "currentratiobasispoints" => BasisPoints(CurrentAssets, _state.AccountsPayableMicroCents),
+        "netmarginbasispoints" => BasisPoints(_state.NetIncomeMicroCents, _state.RevenueMicroCents),
+        "interestcoveragebasispoints" =>
+            BasisPoints(EarningsBeforeInterestAndTax, _state.InterestExpenseMicroCents),
         _ => null,
     };
+
+    // Sums are taken in decimal so that large micro-cent amounts cannot overflow.
+    private decimal CurrentAssets =>
+        (decimal)_state.CashEquivalentsMicroCents + _state.AccountsReceivableMicroCents;
+
+    private decimal EarningsBeforeInterestAndTax =>
+        (decimal)_state.NetIncomeMicroCents + _state.InterestExpenseMicroCents
+        + _state.TaxExpenseMicroCents;
+
+    /// <summary>
+    /// A negative denominator would give a ratio that looks comfortably low, so it counts as
+    /// undefined just like zero. Fractions of a basis point are dropped.
+    /// </summary>
+    private static long? BasisPoints(decimal numerator, decimal denominator) =>
+        denominator > 0 ? ToLong(numerator * 10_000 / denominator) : null;
+
+    // Out-of-range values stop at the limits of long instead of throwing.
+    private static long ToLong(decimal value) =>
+        (long)Math.Clamp(value, long.MinValue, long.MaxValue);
 }
